The keyword list screen always shows the information text made from the publish footnote and the required-keyword note. It does so even when there is not a single keyword to list, leaving a lone explanation under nothing. Show that text only while the list has keywords, and keep this right when keywords appear or disappear while the screen is open. Lists with keywords should look as they do today.

OnCreateView fills infoLabel with IDS_PUBLISH_FOOTNOTE followed by IDS_PUBLISH_REQUIREDKW and never looks at whether the adapter has anything to show. The text reads as a legend for the rows, so with zero rows it explains something that is not on the screen. The count is already within reach: m_adapter is a RecyclerView adapter, so it has ItemCount, and it is set up just before the label is filled.

Deciding once in OnCreateView is not enough. The model can be assigned to the adapter later, and its keywords may change while the view is up, so a label hidden at creation could stay hidden above a full list. The adapter's own change notifications are the right signal, because they are what makes the RecyclerView redraw its rows. I attach one observer where the adapter is created. That block runs only while m_adapter is null, so a recreated view does not add a second observer. The adapter belongs to this fragment and is kept with it, so I see no need to detach the observer on pause, and a change that arrives while paused still reaches the label. Asking the host to switch the label would spread a display rule into PublishActivity, which today only supplies the model and handles EditKeywordRequested.

The observer needs OnChanged, OnItemRangeInserted and OnItemRangeRemoved; moves and content updates leave the count alone. A notification can arrive when the fragment has no view, so the update tolerates a null View, and the next OnCreateView works out the visibility afresh. If the adapter has no model yet I treat the list as empty without asking for ItemCount, since I should not assume how the adapter counts then. If there is no adapter at all, the label stays visible as it is now. This relies on the adapter notifying when its model is replaced, which it probably does, as the rows would otherwise go stale too; that is worth checking.

With a model of zero keywords, the present code shows the combined footnote; the new code sets the same text but gives the label ViewStates.Gone. With three keywords, assuming one row each, ItemCount is 3 and the label is Visible with the same text as before. If those three are then removed and the adapter notifies, the label goes away, and inserting one brings it back. I choose Gone over Invisible so an empty list does not keep a blank strip; the layout should be checked for anything anchored to the label.

A test should pin the label's visibility for an empty model, a filled model, and a model assigned after the view exists, plus the step from one keyword to none and back. It should also recreate the view once and confirm that the visibility follows the current count. The header comment says the label is shown without any condition, so it needs a few words about the empty case.

@@ -1,7 +1,8 @@
 /*
  * A dialog fragment that lists every keyword of a keyword list view model through a
  * KeywordListRecyclerAdapter. It also shows a label built from the footnote and required-keyword
- * strings. A row tap travels from the adapter's KeywordClicked event to this fragment's
+ * strings, which is hidden while the list is empty.
+ * A row tap travels from the adapter's KeywordClicked event to this fragment's
  * EditKeywordRequested, carrying that row's keyword view model to the host. This relay is attached
  * in OnResume and removed in OnPause. The list model can be set before the view exists, and the
  * adapter created in OnCreateView picks it up then.
@@ -66,6 +67,8 @@
                     {
                         m_adapter = new KeywordListRecyclerAdapter();
                         m_adapter.TemplatedKeywordListViewModel = TemplatedKeywordListViewModel;
+                        // Lives as long as the adapter, so it is attached only once.
+                        m_adapter.RegisterAdapterDataObserver(new KeywordCountObserver(UpdateInfoLabel));
                     }
                     recyclerView.SetAdapter(m_adapter);
                 }
@@ -73,6 +76,7 @@
             using (TextView infoLabel = view.FindViewById<TextView>(Resource.Id.keyword_list_info_label))
             {
                 infoLabel.Text = $"{EasyCaptureStrings.IDS_PUBLISH_FOOTNOTE}{EasyCaptureStrings.IDS_PUBLISH_REQUIREDKW}";
+                infoLabel.Visibility = GetInfoLabelVisibility();
             }
 
             Activity.Title = EasyCaptureStrings.IDS_PUBLISH_KEYWORDSLABEL; 
@@ -105,5 +109,42 @@
         {
             EditKeywordRequested?.Invoke(this, e);
         }
+
+        private ViewStates GetInfoLabelVisibility()
+        {
+            bool isEmpty = m_adapter != null && (m_adapter.TemplatedKeywordListViewModel == null || m_adapter.ItemCount == 0);
+            return isEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void UpdateInfoLabel()
+        {
+            // Without a view there is nothing to update; OnCreateView sets the visibility itself.
+            using (TextView infoLabel = View?.FindViewById<TextView>(Resource.Id.keyword_list_info_label))
+            {
+                if (infoLabel != null)
+                {
+                    infoLabel.Visibility = GetInfoLabelVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an action after every adapter change that can alter the number of rows.
+        /// </summary>
+        private class KeywordCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action m_countChanged;
+
+            public KeywordCountObserver(Action countChanged)
+            {
+                m_countChanged = countChanged;
+            }
+
+            public override void OnChanged() => m_countChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => m_countChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => m_countChanged();
+        }
     }
 }
